Grade-change entries in the visitor history say less than the other entries. A pick or gold entry tints the lord's name to show whether the current lord made it, and it shows how long ago it happened. A grade change does neither: the name keeps whatever colour the label already had, and no time is filled in. Players should be able to recognise their own grade changes and see when they happened, as with any other entry. Layouts with nowhere to put a time on grade entries must keep working, and pick and gold entries should look as they do now.

The cell fills in the lord's name first and then splits on data.change_grade. Everything that tells the viewer whose entry it is sits at the end of the second half of that split: isMyLog is worked out there, lordName.color and point.color follow from it, and the elapsed time is written there too. The grade half ends with the background colour and bg_switch.Set("GRADE"). So the name label is shared by both kinds of entry, but its colour is only decided for one of them.

Two things follow. A grade entry never says whether it belongs to the current lord, and its name colour is whatever the label last held. On a fresh cell that is the colour from the layout. If grid cells are reused for other rows, which is probably the case here, it is the tint of an earlier pick or gold entry, so another lord's grade change could appear in myColor. That second effect is actively misleading, so I want the colour set for every entry, not just added as an extra on grade rows.

Take a current lord whose Id is 7. A cell first shows a gold entry with Lord_id 7, so the name becomes myColor. The same cell is then given a grade change with Lord_id 9. Under the present lines the name stays in myColor; under the new lines it becomes otherColor. With the order of owners swapped, the name stays in otherColor today and becomes myColor afterwards. A gold entry for lord 7 gives myColor on both name and point before and after.

For the tint, I move the ownership question into a small private method, GetOwnerColor, and ask it right after the name text is set, before the split. The log half then only has to apply the same colour to point. Copying the isMyLog lines into the grade half would also work, but it leaves two copies of one rule that have to agree, and the name label is common to both halves anyway. The comparison between the lord's Id and Lord_id stays exactly as it is, so pick and gold entries get the same colours as before.

The time needs more care. The obvious shortcut is to write into the existing time label for grade entries as well. But bg_switch presumably shows one group of objects for LOG and another for GRADE, and the time label probably belongs to the LOG group, in which case the text would be written and never seen. I therefore add a separate label field, rank_time, next to rank_prev and rank_now, and fill it with the same SetTimeLeftReadable call on Created_ago, so both kinds of entry word their times alike.

Existing layouts have nothing assigned to that field, so it has to be optional. When rank_time is empty the grade half skips it and the rest of the row is drawn as usual; when it is assigned, an entry with a Created_ago of, say, 3600 hands that value to the label, where today the grade half does nothing with it. The layout still has to be given a label before players see any time on grade rows. The name tint needs no such step and takes effect at once.

One side effect is that the current lord is now looked up for grade entries too, where before only pick and gold entries needed it. The history list is presumably only open once a lord is loaded, since ordinary entries already depend on that. It also still has to be checked that the server fills Lord_id and Created_ago for grade changes as it does for the rest. I leave the rank labels and the up and down backgrounds alone, because their colours speak about direction and not ownership.

A test should show one cell several entries in a row: an own gold entry followed by another lord's grade change, then the reverse, checking the name colour each time. It should run the grade case both with and without rank_time assigned, expecting the label to be filled in the first and no exception in the second. A pick or gold entry should still tint both name and point and still fill the time label. The comment at the top describes the tint and the time as belonging to log entries only, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * A grid cell for one visitor history entry. A grade change switches bg_switch to GRADE and shows
- * the previous and new rank labels over an up or down background. Any other entry switches to LOG
- * and shows either the picked hero or a gold amount, tinted by whether the current lord made it,
- * plus the elapsed time.
+ * A grid cell for one visitor history entry. The lord name is tinted by whether the current lord
+ * made the entry. A grade change switches bg_switch to GRADE and shows the previous and new rank
+ * labels over an up or down background, plus the elapsed time if the layout has a label for it.
+ * Any other entry switches to LOG and shows either the picked hero or a gold amount, tinted the
+ * same way as the name, plus the elapsed time.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -27,6 +28,10 @@
     public UILabel rank_prev;
     public UILabel rank_now;
 
+    // Elapsed time of a grade change. Optional: a layout that leaves it empty shows no time on
+    // grade entries.
+    public UILabel rank_time;
+
     MsgVisitorHistoryData data;
 
     protected override void InitCell(object val)
@@ -35,6 +40,11 @@
         var history = data.history;
 
         lordName.SetText("{0}", history.Lord_name);
+
+        // Both kinds of entry show the name, so its tint is set here. That way no color is left
+        // over from an entry the cell showed earlier.
+        var ownerColor = GetOwnerColor();
+        lordName.color = ownerColor;
 
         if (data.change_grade)
         {
@@ -49,6 +59,11 @@
             // color is used, otherwise the down color, including when the two are equal.
             bg.color = (data.prev_grade.CompareTo(history.Dev_rank) > 0) ? bg_upColor : bg_downColor;
             bg_switch.Set("GRADE");
+
+            if (rank_time != null)
+            {
+                rank_time.SetTimeLeftReadable(history.Created_ago);
+            }
         }
         else
         {
@@ -69,11 +84,18 @@
                 point.SetText("{0} {1}", history.Amount, Message.Get("3386"));
             }
 
-            var isMyLog = Net.Instance.GetLord().Id == history.Lord_id ? true : false;
-            lordName.color = isMyLog ? myColor : otherColor;
-            point.color = isMyLog ? myColor : otherColor;
+            point.color = ownerColor;
 
             time.SetTimeLeftReadable(history.Created_ago);
         }
     }
+
+    // Tint for the entry in data: myColor when the current lord made it, otherColor for anyone
+    // else.
+    Color GetOwnerColor()
+    {
+        var isMyLog = Net.Instance.GetLord().Id == data.history.Lord_id;
+
+        return isMyLog ? myColor : otherColor;
+    }
 }
